The open request and open response layouts are written out twice, once for encoding and once for decoding, as bare numbers: where the path starts, where the index starts, how long the response is. Nothing ties the two sides together, so a change to one can silently break the other. The request encoder also takes more steps than it needs to place the path behind the access mode. Each layout should be stated in one place that both directions follow, with simpler request encoding. The bytes produced, decoded values, return values and exceptions must stay exactly as they are.

These four methods come in two pairs, and each pair has to agree on a byte layout. For the request, that is one access mode byte followed by the path. For the response, it is two bytes of fid followed by four bytes of index. The agreement exists only as literals: the request encoder sizes its array with `+ 1`, writes to element 0 and copies to position 1, while the decoder reads `data[0]` and subtracts 1 in two separate expressions. The response side has a 6, a 2 and a 4 in the encoder, and the subscripts 0 to 5 in the decoder.

The literals are correct today, so this is not a bug fix. The weakness is that several of them mean the same thing without saying so. The 1 in `encodedPathBytes.Length + 1` and the 1 in `Array.Copy(data, 1, ...)` are both the start of the path, and the 2 in the response encoder is the same fact as `data[2]` in the decoder. Somebody touching one has to find the others by eye, and a miss still compiles.

I want a small group of private constants next to `accessModeList`, one group per message, and both directions indexing through them. Deriving them from each other is worthwhile: the path offset is the access mode offset plus 1, the index offset is the fid offset plus 2, and the response length is the index offset plus the index length. These work out to 1, 2 and 6, exactly the present numbers. A reader or writer class over a stream would be the other obvious route, but for fields this small it adds more machinery than it removes, and its byte order would have to be matched against the `Utilities` helpers. I leave those helpers alone and keep calling them with the same bytes.

The request encoder can also shrink. It currently reassigns its `filePath` parameter to append the terminator, then spreads a whole-array copy over five lines with an explicit zero start and full length. Appending the terminator inside the `GetBytes` call and using `CopyTo` with the path offset says the same thing. A null path still behaves as before, because both `+=` and `+` treat null as nothing and leave just the terminator.

Take the path `/a` with mode `r`. The present lines encode the path and terminator to 2F 61 00, allocate four bytes, put 1 in the first because `r` is the second entry of the list, and return 01 2F 61 00. With the constants, the allocation is 1 + 3, the mode goes to offset 0, the path is copied to offset 1, and the result is again 01 2F 61 00. An access mode missing from the list still gives -1 from `IndexOf`, cast to a byte in the same way.

For a response with fid 0x0102, the high byte 01 lands in element 0 and 02 in element 1, with the index filling elements 2 to 5 of a six-byte array. The new expressions resolve to those same positions, and the decoder picks up the index from offsets 2, 3, 4 and 5 in that order. A response that is too short still fails on the array access as it does now; I am not adding a length check, since that would alter what callers get.

One oddity in the request decoder I deliberately keep: the buffer size goes through `Convert.ToInt16`, so a path part longer than 32767 bytes raises an overflow exception. It looks accidental, but lifting it changes behaviour, and that deserves its own decision. The guard also keeps its meaning, because comparing the length with an access mode offset of 0 is the same test as `data.Length > 0`, so empty data still fails.

The method signatures do not change, so `PDUMsg_ProtocolSerializer` keeps calling all four as it does today. Tests should pin literal bytes rather than only round trips, because a wrong shared constant would pass a round trip unnoticed. I would check 01 2F 61 00 for the request above, a six-byte response with the fid in front, and a false result for empty request data and for an access mode byte beyond the list.

@@ -9,6 +9,16 @@
 	/// </summary>
 	internal static class FMPOpen
 	{
+		//OpenRequest data layout: access mode (1 byte) then file path (rest of the data)
+		private const int accessModeOffset = 0;
+		private const int filePathOffset = accessModeOffset + 1;
+
+		//OpenResponse data layout: fid (2 bytes) then index (4 bytes)
+		private const int fidOffset = 0;
+		private const int indexOffset = fidOffset + 2;
+		private const int indexLength = 4;
+		private const int openRespLength = indexOffset + indexLength;
+
 		private static readonly string[] accessModeList = new string[] {String.Empty,
                                                                        "r",
                                                                        "w",
@@ -25,17 +35,11 @@
 		internal static byte[] EncodeOpenRqDataInNativeFormat(string filePath, string accessMode)
 		{
 			//Variables
-			filePath += "\0";
-			byte[] encodedPathBytes = new UTF8Encoding().GetBytes(filePath);
-			byte[] encodedFilePath = new byte[encodedPathBytes.Length + 1];
+			byte[] encodedPathBytes = new UTF8Encoding().GetBytes(filePath + "\0");
+			byte[] encodedFilePath = new byte[filePathOffset + encodedPathBytes.Length];
 
-			encodedFilePath[0] = (byte)Array.IndexOf<string>(accessModeList, accessMode);
-
-			Array.Copy(encodedPathBytes, 
-						0, 
-						encodedFilePath, 
-						1, 			//To keep place for Access Mode
-						encodedPathBytes.Length);
+			encodedFilePath[accessModeOffset] = (byte)Array.IndexOf<string>(accessModeList, accessMode);
+			encodedPathBytes.CopyTo(encodedFilePath, filePathOffset);
 
 			return encodedFilePath;
 		}
@@ -48,13 +52,13 @@
 		/// <param name="accessMode">AcessMode received and decoded.</param>
 		internal static bool DecodeOpenRqDataFromNativeFormat(byte[] data, ref string path, ref string accessMode)
 		{
-			if(data.Length > 0 && data[0] < accessModeList.Length)
+			if(data.Length > accessModeOffset && data[accessModeOffset] < accessModeList.Length)
 			{
-				accessMode = accessModeList[data[0]];
+				accessMode = accessModeList[data[accessModeOffset]];
 
-                byte[] dataBuf = new byte[Convert.ToInt16(data.Length - 1)];          //skip the access mode byte
+                byte[] dataBuf = new byte[Convert.ToInt16(data.Length - filePathOffset)];          //skip the access mode byte
 
-                Array.Copy(data, 1, dataBuf, 0, data.Length - 1);
+                Array.Copy(data, filePathOffset, dataBuf, 0, dataBuf.Length);
 
 				path = Utilities.ConvertBytesTabToStringHex(dataBuf);
 
@@ -72,12 +76,12 @@
 		internal static byte[] EncodeOpenRespInNativeFormat(ushort eid, uint index)
 		{
 			//Variables
-			byte[] encodedData = new byte[6];
+			byte[] encodedData = new byte[openRespLength];
 
-			encodedData[0] = Utilities.GetMostSignificantByte(eid);
-			encodedData[1] = Utilities.GetLeastSignificantByte(eid);
+			encodedData[fidOffset] = Utilities.GetMostSignificantByte(eid);
+			encodedData[fidOffset + 1] = Utilities.GetLeastSignificantByte(eid);
 
-			Array.Copy(Utilities.From32ToByte(index), 0, encodedData, 2, 4);
+			Array.Copy(Utilities.From32ToByte(index), 0, encodedData, indexOffset, indexLength);
 			
 			return encodedData;
 		}
@@ -90,9 +94,12 @@
 		/// <param name="index">Index returned to client.</param>
 		internal static bool DecodeOpenRespDataFromNativeFormat(byte[] data, ref ushort fid, ref uint index)
 		{
-			fid = Utilities.FromByteTo16(data[0],data[1]);
+			fid = Utilities.FromByteTo16(data[fidOffset],data[fidOffset + 1]);
 			
-			index = (uint)Utilities.FromByteTo32(data[2],data[3],data[4],data[5]);
+			index = (uint)Utilities.FromByteTo32(data[indexOffset],
+												data[indexOffset + 1],
+												data[indexOffset + 2],
+												data[indexOffset + 3]);
 		  
 		  return true;
 		}
